The print preferences panel offers four graph views that behave like radio buttons, but the only trace of the current choice is the checked state of each button. The view has no single value to bind to for the chosen graph view, and the print configuration has no condition to test it. Options that only matter for one view therefore cannot follow the choice.

Please expose the selected view, kept current when the user picks another one and after a factory reset. Also provide conditions named Preferences.Print.IsAudiologicalViewSelected, IsSPLogramSelected, IsFLogramSelected and IsTechnicalViewSelected. Existing conditions and commands should behave as before.

The panel model exposes four graph view commands as properties, each found by its id among the subcommands of the "GraphCategory" preference command. The selection itself lives in SelectedSubcommand on that parent command. SelectCommand writes it there and then clears IsChecked on every other subcommand, so the radio button effect works. What is missing is any direct statement by the model of which of the four is the current one.

The consequence shows up on two sides. A view that wants to show or enable something for the chosen graph view has to bind to the checked state of the individual commands and combine them itself. The configuration side, which refers to conditions by string name, has nothing to ask at all: the condition on curve types concerns what is chosen inside the technical view, not whether the technical view is the one being printed.

I want both sides served, because they are reached differently. For the view I add a property, SelectedViewCommand, built on GetBackingValue and SetBackingValue exactly like TechnicalViewCommand above it. For the configuration I register four conditions through RegisterCondition, with names under the same Preferences.Print prefix. Its setter is private, since assigning it from outside would change the shown selection without touching SelectedSubcommand, and the two would then disagree.

An obvious alternative is to let the conditions read SelectedViewCommand instead of the preference command. I decide against it because of ordering. SelectCommand assigns SelectedSubcommand first, and that assignment may well be what prompts conditions to be evaluated again; I would have to check the framework to be sure. If it is, a condition based on the new property would answer with the previous view at that moment. Reading SelectedSubcommand directly is right whatever the order is.

Another alternative is one boolean property per view. That means four more backing values to keep in step at every selection, where a single command reference carries the same information. The view can compare it with TechnicalViewCommand or read its Id, so one property is enough.

SelectCommand is static today and can therefore only touch what it is handed. To record the new selection on the model it has to become an instance method. It is private, so nothing outside the class is affected, and the signature otherwise stays the same. I set SelectedViewCommand last, after the other buttons are unchecked, so that anything reacting to the property finds the parent command and the checked states already settled.

InitializeCommands is the other place where the selection becomes known. The wiring runs after the commands are loaded and again after a factory reset, so assigning SelectedViewCommand next to the four lookups covers both the first display and the reset. No separate handling for the reset is needed, and the four existing properties are still filled by the same id comparison with the same FirstOrDefault behaviour.

The early return in that method needs a decision. When there is no "GraphCategory" entry, the present code leaves the four properties holding whatever they held. For the selected view I prefer null, because the conditions answer false in that case and a leftover command would contradict them. The four older properties keep their present behaviour, and the comment there has to say both things. Likewise, if the entry exists but nothing is selected, SelectedViewCommand is null and all four conditions are false: no view is selected, and claiming otherwise would switch on options for a view nobody chose.

The conditions share a small helper, IsViewSelected, which takes the view id. It checks for a null PreferenceCommands, since the model may be asked before its commands are loaded, and uses ContainsKey before the indexer, the same guard InitializeCommands already applies. With the ids now used both in the lookups and in the conditions, I move them and "GraphCategory" into private constants with unchanged values. I write the four registrations out rather than loop over the ids, because the full condition names are what someone reading the configuration will search for.

Take a panel where the selected subcommand has the id "SPLogram". Under the present lines SPLogramCommand is found, but no member says it is the selected one. Under the new lines SelectedViewCommand is that same command, Preferences.Print.IsSPLogramSelected gives true, and the other three give false. If SelectCommand then runs for the command with id "TechnicalView", the present code moves SelectedSubcommand and unchecks the rest; the new code does that too, SelectedViewCommand becomes the technical view command, IsTechnicalViewSelected turns true and IsSPLogramSelected turns false.

Compatibility looks safe. The module registers this class together with PrintPreferencesView for the preference panel region by type, and neither the class name nor any public member it has today changes. The curve type condition keeps its name and result. The new conditions have no effect until the configuration mentions them, so using them to hide or enable particular options is a separate step in the configuration or the view.

A test should pin down the selection after loading, after running another view's action and after a factory reset, checking each time that SelectedViewCommand is the parent's selected subcommand and that exactly one of the four conditions is true. It should also cover a parent command without a selection and a missing "GraphCategory" entry, where the property is null and every condition is false. One more check worth having is that the four view properties still resolve to the commands with their familiar ids, since those strings now come from constants.

@@ -2,7 +2,8 @@
  * Backs the print preferences panel, whose commands come from the "Print" configuration section.
  * Two conditions tell the panel whether the technical view's chosen input spectrum and curve type
  * work with a target. The "GraphCategory" subcommands are made to act like radio buttons, and four
- * of them are exposed as properties looked up by id. That wiring runs after the commands are
+ * of them are exposed as properties looked up by id. The selected one is exposed as well, and one
+ * condition per view tells whether that view is selected. The wiring runs after the commands are
  * loaded and again after a factory reset.
  */
 namespace Galmeria.Phoenix.GenieViews.PrintPreferences;
@@ -19,6 +20,17 @@
 [Export(typeof(PrintPreferencesViewModel), IsSingleton = false)]
 public class PrintPreferencesViewModel : ResettablePreferencePanelViewModel
 {
+    /// <summary>
+    /// Id of the preference command whose subcommands are the graph views.
+    /// </summary>
+    private const string GraphCategoryId = "GraphCategory";
+
+    // Ids of the graph views among the "GraphCategory" subcommands.
+    private const string AudiologicalViewId = "AudiologicalView";
+    private const string SPLogramId = "SPLogram";
+    private const string FLogramId = "FLogram";
+    private const string TechnicalViewId = "TechnicalView";
+
     /// <summary>
     /// Input spectra whose selection makes InputSpectrumSupportsTarget false.
     /// </summary>
@@ -57,6 +69,15 @@
         set => SetBackingValue(value, nameof(TechnicalViewCommand));
     }
 
+    /// <summary>
+    /// The graph view that is currently selected, or null when none is.
+    /// </summary>
+    public IUICommand SelectedViewCommand
+    {
+        get => GetBackingValue<IUICommand>(nameof(SelectedViewCommand));
+        private set => SetBackingValue(value, nameof(SelectedViewCommand));
+    }
+
     protected override void RegisterConditions()
     {
         base.RegisterConditions();
@@ -88,6 +109,13 @@
             // the list returns true.
             return !curveTypesWithTarget.Contains(selectedCommand.Id);
         });
+
+        // At most one of these is true at a time. They let the configuration tie options to the
+        // graph view they belong to.
+        RegisterCondition("Preferences.Print.IsAudiologicalViewSelected", arg => IsViewSelected(AudiologicalViewId));
+        RegisterCondition("Preferences.Print.IsSPLogramSelected", arg => IsViewSelected(SPLogramId));
+        RegisterCondition("Preferences.Print.IsFLogramSelected", arg => IsViewSelected(FLogramId));
+        RegisterCondition("Preferences.Print.IsTechnicalViewSelected", arg => IsViewSelected(TechnicalViewId));
     }
 
     protected override void AddCommands()
@@ -97,16 +125,29 @@
         InitializeCommands();
     }
 
+    private bool IsViewSelected(string viewId)
+    {
+        // Commands that are not loaded yet and a missing "GraphCategory" entry both count as
+        // "not selected", and so does an entry without a selection.
+        if (PreferenceCommands == null || !PreferenceCommands.ContainsKey(GraphCategoryId))
+        {
+            return false;
+        }
+
+        return PreferenceCommands[GraphCategoryId].SelectedSubcommand?.Id == viewId;
+    }
+
     private void InitializeCommands()
     {
-        // Without a "GraphCategory" entry nothing is wired, and the four view command properties
-        // keep whatever they held before.
-        if (!PreferenceCommands.ContainsKey("GraphCategory"))
+        // Without a "GraphCategory" entry nothing is wired and no view is selected, while the four
+        // view command properties keep whatever they held before.
+        if (!PreferenceCommands.ContainsKey(GraphCategoryId))
         {
+            SelectedViewCommand = null;
             return;
         }
 
-        var graphCategoryCommands = PreferenceCommands["GraphCategory"];
+        var graphCategoryCommands = PreferenceCommands[GraphCategoryId];
 
         foreach (var command in graphCategoryCommands.Subcommands.OfType<UICommand>())
         {
@@ -117,10 +158,12 @@
         }
 
         // FirstOrDefault leaves a property null when no subcommand has that id.
-        AudiologicalViewCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == "AudiologicalView");
-        SPLogramCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == "SPLogram");
-        FLogramCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == "FLogram");
-        TechnicalViewCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == "TechnicalView");
+        AudiologicalViewCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == AudiologicalViewId);
+        SPLogramCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == SPLogramId);
+        FLogramCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == FLogramId);
+        TechnicalViewCommand = graphCategoryCommands.Subcommands.FirstOrDefault(cmd => cmd.Id == TechnicalViewId);
+
+        SelectedViewCommand = graphCategoryCommands.SelectedSubcommand;
     }
         
     public override string HelpId => "Help.36_MenuPreferences_CustomizeSoftware_PrintReport";
@@ -133,11 +176,15 @@
         InitializeCommands();
     }
 
-    private static void SelectCommand(HierarchicalUICommand graphCategoryCommands, IUICommand command)
+    private void SelectCommand(HierarchicalUICommand graphCategoryCommands, IUICommand command)
     {
         // Stores the new selection and unchecks every other subcommand, leaving the chosen
         // command's own checked state as it is.
         graphCategoryCommands.SelectedSubcommand = command;
         graphCategoryCommands.Subcommands.Where(cmd => cmd != command).ForEach(cmd => cmd.IsChecked = false);
+
+        // Set last, so that whoever reacts to it finds the selection and the other checked states
+        // already updated.
+        SelectedViewCommand = command;
     }
 }
